During column generation, when one pricing model turns out infeasible, the scan throws away any improving column already found in an earlier model of the same pass. Because the best reduced cost is not reset, later models rarely beat it, so the loop can stop with the master not optimal. That understates the node's objective, which branch and bound then compares against the incumbent. The infeasibility flag on childStat is also overwritten later in the run. A pricing model without a solution should simply offer no column, and it should still mark the branch as unusable.

In optalg each pass solves all T event models and the budget model, then scans them in order. It keeps the smallest value of ObjValue plus convexity dual below -0.00001 in subobj and the chosen model in whichsub. When an event model or the budget model reports Cplex.Status.Infeasible, the scan sets whichsub back to -1 and clears childStat. subobj stays untouched. A column chosen from an earlier model is therefore forgotten, and a later model can only win if it beats that forgotten value.

Take T=3. Event model 0 returns ObjValue -3.2 with beta_e[0] = 2.5, so its reduced cost is -0.7, whichsub becomes 0 and subobj becomes -0.7. Event model 1 is infeasible, so whichsub goes back to -1. Event model 2 prices at -0.3 and the budget model at -0.1. Neither is below -0.7, so whichsub is still -1 after the scan. optimal stays true and the loop ends, even though event 0 had an improving column. MPobj is then read from a master that is not optimal. The master maximizes, so this value is too low, and it feeds the comparisons with bestobj that decide pruning and incumbents in the branch-and-bound driver.

The cause is that one variable does two jobs: it records the chosen column and it signals infeasibility. An infeasible pricing model has nothing to contribute to this pass. It does not invalidate the columns the other models found. The infeasibility needs its own record, and whichsub should only ever mean "best column so far".

The childStat side is weaker. optalg sets childStat to false on infeasibility. If any model prices out in the same pass, the master is re-solved and GetChildState starts again from childStat = true and only looks at penalty columns. In childinitiate, childStat is set to true before optalg and afterwards is only compared against penalty columns. The infeasibility signal therefore survives only by luck of ordering. In the fixing scenario it is probably mostly caught anyway: if event t's model is infeasible under the fixings, every stored event-t column probably conflicts with some fixing and has UB 0, so the event-t penalty column must carry Beta_e[t]. Still, the flag that manage.cs reads to decide whether to explore or accept a node should not depend on that argument.

I will add a private flag, pricingInfeasible. optalg sets it to false once at the start of each call, before the while loop. The z fixings and the pricing constraints do not change while optalg runs; only the objectives change. So once a model has no solution in a call, that holds for the rest of the call. In both infeasible branches of the scan, the new code only sets this flag. whichsub and childStat are left alone, so the column from model 0 in the example is kept and added, the master is re-solved, and the loop continues.

GetChildState becomes the single place that derives childStat. It starts from !pricingInfeasible instead of true and then clears it for any penalty column above 0.00001, as it does today. Its calls inside optalg after each master solve and at the end of initiate then keep the infeasibility signal. The callers' pattern of reading childStat after initiate or childinitiate keeps working as before.

In childinitiate, the hand-written repeat of the penalty check after optalg becomes a call to GetChildState. For childStat this gives the same result in the feasible case. The old code started from true, optalg's last GetChildState (if any) ran on the same final master solution, and the repeated check only cleared it for the same penalty columns with the same threshold. It also covers the case where optalg adds no column at all. In that case the loop never calls GetChildState, and without this call an infeasible pricing model in that pass would leave childStat true. As a side effect, posArtificial is refreshed for the final solution, which is private and harmless. I will keep the childStat = true assignment and the if around it as they are.

I also want the check to be wider than equality with Infeasible. CPLEX can report InfeasibleOrUnbounded for a MIP when presolve decides early, and Unknown or Error when it stops without a solution. In all of those cases the scan would go on to read ObjValue and GetValue, which throw. A small helper, HasNoSolution, treats every status other than Optimal or Feasible as "no column from this model". Both scan branches use it. The comparison style matches how the file already compares Cplex.Status values. An alternative is to catch the exception from ObjValue, but that hides the situation instead of naming it, and it would still need the same flag.

The comments need updating too. The childStat summary now says the flag is cleared by GetChildState when a pricing model had no solution. The comment in the event branch no longer claims the choice is cleared. The childinitiate summary mentions the pricing-model case. The comment above the whichsub test still holds: whichsub is -1 exactly when nothing priced below the threshold. A pass in which every model is infeasible or non-improving ends the loop just as it does today.

One edge case: if the budget model is infeasible at the root, because B cannot pay for anything, the old code always reached the end with whichsub -1, since the budget model is scanned last. Now event columns keep flowing, the budget penalty column stays positive, and childStat ends false. That is the honest answer. CalculateLowerBound also reads ObjValue of every model, but nothing calls it, so I leave it alone rather than invent a bound for an infeasible node.

A test should build a tiny instance and apply a fixing through updatedelta that makes one event model's coverage rows unsatisfiable, for example forcing every z of that event that has a nonzero a entry to 0, while another event still has improving columns. It should check that optalg keeps adding columns for the feasible event in the pass where the infeasible model appears after it in scan order. It should also check that childStat is false after childinitiate. A second case without fixings should show getMPobj and childStat unchanged from today.

@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// True only while none of the starting penalty columns (the first T entries of lambda1 and
-        /// lambda2[0]) has a value above 0.00001; optalg also clears it when a pricing model is
-        /// infeasible.
+        /// lambda2[0]) has a value above 0.00001 and no pricing model of the current optalg run
+        /// ended without a solution; GetChildState derives it from both.
         /// </summary>
         public bool childStat;
+        /// <summary>
+        /// Set by optalg when any pricing model has no solution under the current z fixings. It
+        /// stays set for the whole run, since the fixings do not change while optalg loops, and
+        /// GetChildState reads it so the branch is reported as unusable.
+        /// </summary>
+        bool pricingInfeasible;
         /// <summary>
         /// GetChildState fills this with the positions of penalty columns that are still positive;
         /// event positions and the budget position 0 share the list.
@@ -295,6 +301,9 @@
         /// </summary>
         void optalg()
         {
+            // Only the pricing objectives change inside the loop, so a model without a solution
+            // stays without one for the rest of this run.
+            pricingInfeasible = false;
             bool optimal = false;
             while (!optimal)
             {
@@ -332,12 +341,11 @@
                     #region Collecting
                     if (i != T)
                     {
-                        // An infeasible model clears the current choice, although a later model in
-                        // the same scan may still set it.
-                        if (SubPrsE[i].GetStatus() == Cplex.Status.Infeasible)
+                        // A model without a solution offers no column, but it must not discard a
+                        // column already chosen from an earlier model in the same scan.
+                        if (HasNoSolution(SubPrsE[i]))
                         {
-                            whichsub = -1;
-                            childStat = false;
+                            pricingInfeasible = true;
                         }
                         else
                         {
@@ -364,10 +372,10 @@
                     ////
                     if (i == T)
                     {
-                        if (SubPr2[0].GetStatus() == Cplex.Status.Infeasible)
+                        // Same as for the event models: record it and keep the current choice.
+                        if (HasNoSolution(SubPr2[0]))
                         {
-                            whichsub = -1;
-                            childStat = false;
+                            pricingInfeasible = true;
                         }
                         else
                         {
@@ -463,13 +471,25 @@
         }
 
         /// <summary>
+        /// True when a pricing model ended without a usable solution, so its ObjValue and variable
+        /// values must not be read; besides Infeasible this covers InfeasibleOrUnbounded, Unknown
+        /// and Error.
+        /// </summary>
+        bool HasNoSolution(Cplex model)
+        {
+            Cplex.Status status = model.GetStatus();
+            return status != Cplex.Status.Optimal && status != Cplex.Status.Feasible;
+        }
+
+        /// <summary>
         /// Checks the T event penalty columns and the budget penalty column; any value above
-        /// 0.00001 means the master still uses a -1e6 column.
+        /// 0.00001 means the master still uses a -1e6 column. It starts from false when a pricing
+        /// model of the current optalg run had no solution.
         /// </summary>
         bool GetChildState()
         {
             posArtificial.Clear();
-            childStat = true;
+            childStat = !pricingInfeasible;
             for (int t = 0; t < T; t++)
             {
                 double value = masterSolver.GetValue(lambda1[t]);
@@ -876,7 +896,7 @@
         /// <summary>
         /// Re-solves the master under the bounds set by updatedelta, refreshes duals and reduced
         /// costs and continues column generation. It then clears childStat if any penalty column
-        /// stays above 0.00001.
+        /// stays above 0.00001 or a pricing model had no solution under those bounds.
         /// </summary>
         public void childinitiate()
         {
@@ -890,16 +910,9 @@
                 optalg();
 
                 //cal childstat value
-                for (int t = 0; t < T; t++)
-                {
-                    double value = masterSolver.GetValue(lambda1[t]);
-                    if (value > 0.00001)
-                        childStat = false;
-                }
-
-                double value1 = masterSolver.GetValue(lambda2[0]);
-                if (value1 > 0.00001)
-                    childStat = false;
+                // GetChildState also covers a run in which optalg added no column and so never
+                // re-checked the penalty columns or a pricing model without a solution.
+                GetChildState();
             }
 
         }
